The recalculation behind the money grid can leave the form half-updated. When any cell it reads holds text that cannot be parsed, the handler stops at that point. Derived cells written before the failure show new values, and those after it keep old ones. For example, an empty column 5 in row 20 leaves the column 9 cells of rows 2 to 18 fresh, while every group row and the total stay stale and contradict them. A failed recalculation should change no derived cell at all. A successful one must produce exactly the texts it produces today, rounding included.

Today x_edtA1_TextChanged recomputes the read-only cells in one long run of assignments. It first sets column 9 for each detail row, then the group rows 1, 8, 11 and 19, then total row 27. Every value is written straight into a TextBox as a "#,##0.00" string. Later steps get earlier results back by parsing those strings with V. The whole run sits in a try with an empty catch, and the comment above it says plainly what that means: if a V call throws partway, the cells already assigned keep their new values and the later ones stay stale.

That is a real inconsistency, not only a cosmetic one. The handler only guards the cell that raised the event, returning early when the sender is empty or just "-". Any other cell it reads can still throw. Public.BoxesParse is given the cell-name pattern and probably validates or normalises the cells, but the existing comment treats a V failure as a live possibility, so I do too.

Take a concrete case. Every cell holds a valid number except x_edtR20D5, which is empty, and the user types into x_edtR02D2. The current lines write x_edtR02D9 through x_edtR18D9, then throw on V(x_edtR20D5). Rows 20 to 26 in column 9 are not written, nor is any group row or row 27. The screen now shows a fresh x_edtR02D9 next to an x_edtR01D9 that still sums the old value.

A second case: row 25 column 1 is empty. All of column 9 and all four group rows are written. The failure then comes at the first total statement, x_edtR27D1. The groups are current and the total is not, which is the worst mix for anyone checking the sheet.

The cure is to split the work into two phases. First compute every derived value in memory, reading only the typed cells from their texts. Then write all the texts, and only once everything is known. If any read throws during the first phase, nothing has been written and the empty catch leaves the form exactly as it was. A failed recalculation then leaves the old and consistent state on screen, not a mixture.

Once values live in memory, the long list of hand-written assignments becomes the awkward part. Keeping it would mean roughly sixty local variables, each typed twice, with the same chance of a wrong row number that the current lines already carry. The structure of the sheet is regular, so I describe it as data.

Two arrays name the detail rows whose column 9 is column 2 less columns 5 and 6 (rows 2 to 7, 9 and 10), and the rows whose column 9 is column 2 less column 5 (rows 12 to 18 and 20 to 26). A small nested SumRule holds a target row, the columns it fills and the source rows it adds up. Seven rules cover everything. Four are the group rows with their own column sets: row 1 in all nine columns, row 8 in 1 to 6 and 9, and rows 11 and 19 in 1 to 5, 8 and 9. Three are the total: columns 1 to 5 and 9 from rows 1, 8, 11, 19, 25 and 26, column 6 from rows 1 and 8, and column 7 from row 1 alone. That keeps the present quirks on purpose. Row 8 never writes columns 7 and 8, rows 11 and 19 skip 6 and 7, and row 27 column 8 is never computed. I do not touch those.

Laid out in the rule order with columns ascending, the write order matches today's exactly. Column 9 for rows 02 to 10 comes first, then rows 12 to 26. After that come R01 D1 to D9, then R08, R11 and R19, then R27 D1 to D5, D9, D6 and D7. If the yellow cells are probably wired to this same handler, the nested TextChanged calls therefore happen in the same sequence as now.

Those nested calls also come out right. A nested call recomputes from the typed cells and its own in-memory values, never from half-written derived texts, so it reaches the same results. Setting a TextBox to the text it already holds raises no event, so the nesting stops there.

Rounding is the trap in doing this in memory. Today each group sum adds numbers that were first formatted to two decimals and parsed back. Suppose rows 2 and 3 have column 2 at 1.004 and columns 5 and 6 at 0. The current code writes "1.00" into both column 9 cells, and x_edtR01D9 becomes "2.00". Summing the raw doubles instead would give 2.008 and show "2.01", which is a visible difference.

To rule that out, every computed value goes into the lookup table through a Round2 helper. Round2 formats with "#,##0.00" and parses back with double.Parse, the exact round trip the texts go through today, in the same current culture as V. The texts themselves are still written from the raw value with "#,##0.00", so each written string is the same one the old statement produced. With Round2 the example gives "2.00" both ways. Sums start from zero, and adding the first term to zero is exact, so even a single-source rule such as row 27 column 7 gives the same double as V(x_edtR01D7) did.

Finding a cell from a row and column needs the controls by name. I use Controls.Find with searchAllChildren set, because the cells probably sit inside PanelCenter rather than directly on the form. The name is built as "x_edtR" plus the row padded to two digits, "D" and the column, so row 2, column 9 gives x_edtR02D9. Public.BoxesParse already works from a name pattern of the same shape, so the Name properties probably carry these names, though that still has to be checked against the designer part. If a name is ever missing, Find returns an empty array and indexing it throws inside the try. That is caught, and nothing is written, which is the safe outcome. Read looks a cell up in the table of computed values first and falls back to V only for typed cells. Rule order still matters, since the total must come after the group rows, and the header and rule comments say so.

The new code needs System.Collections.Generic for the dictionary and list. Nothing outside the handler changes, and the constructor only builds the form, so it is unaffected. The handler keeps its name and signature, its early returns and its empty catch. The Enter, Resize and print handlers and the empty reason-cell handlers are left alone. The header comment and the comment above the try are rewritten, because "each later pass reads text that an earlier pass has just written" and "cells already assigned keep their new values" stop being true.

A test should pin down four things. With x_edtR20D5 empty and all else valid, no derived text changes after an edit to x_edtR02D2. With every cell valid, each derived text equals what the old formulas give. The 1.004 case should give "2.00" in x_edtR01D9. The worked example in the code should still hold: column 2 of rows 1, 8, 11, 19, 25 and 26 at 1,000.00, 200.00, 0.00, 50.00, 0.00 and 25.50 gives 1,275.50 in row 27.

@@ -1,12 +1,15 @@
 /*
  * Recomputes the derived cells of the F_A105080 grid from the typed money cells, and also handles
- * focus entry, centring of the grid and printing. The TextChanged handler runs three passes in a
- * fixed order: first column 9 for each detail row, then the group rows 1, 8, 11 and 19, then total
- * row 27. Each later pass reads text that an earlier pass has just written, so the passes must
- * stay in this order. All values travel through the TextBox texts as formatted strings and are
- * parsed back with V. Any failure is swallowed, which can leave cells partly updated.
+ * focus entry, centring of the grid and printing. The TextChanged handler first computes every
+ * derived value in memory, in a fixed order: column 9 for each detail row, then the group rows 1,
+ * 8, 11 and 19, then total row 27. Later rules take the values of earlier rules from memory, not
+ * from the cell texts, so the rules must stay in this order. Each computed value is rounded as if
+ * it had been written and parsed back, so results match the cell texts exactly. Only when every
+ * value is known are the texts written. If any typed cell cannot be parsed by V, no derived cell
+ * is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Income.ReportA
@@ -24,14 +27,116 @@
         }
 
         /// <summary>
+        /// Rounds a value exactly as writing it with "#,##0.00" and reading it back with V would,
+        /// so sums built from computed values match sums built from the cell texts.
+        /// </summary>
+        private static double Round2(double d)
+        {
+            return double.Parse(d.ToString("#,##0.00"));
+        }
+
+        /// <summary>
+        /// Finds the money cell of the given row and column; row 2, column 9 gives x_edtR02D9.
+        /// </summary>
+        private TextBox Cell(int row, int col)
+        {
+            return (TextBox)Controls.Find("x_edtR" + row.ToString("00") + "D" + col.ToString(), true)[0];
+        }
+
+        /// <summary>
+        /// For each column in Cols, cell (Row, column) is the sum of that column over the Sources rows.
+        /// </summary>
+        private sealed class SumRule
+        {
+            public readonly int Row;
+            public readonly int[] Cols;
+            public readonly int[] Sources;
+            public SumRule(int row, int[] cols, int[] sources)
+            {
+                Row = row;
+                Cols = cols;
+                Sources = sources;
+            }
+        }
+
+        // Detail rows whose column 9, the adjustment, is column 2 less columns 5 and 6.
+        private static readonly int[] AdjustRowsWithD6 = { 2, 3, 4, 5, 6, 7, 9, 10 };
+        // Detail rows whose column 9 is column 2 less column 5. Rows 20 to 24 feed row 19; rows 25
+        // and 26 belong to no group and go straight into row 27.
+        private static readonly int[] AdjustRowsWithoutD6 = { 12, 13, 14, 15, 16, 17, 18, 20, 21, 22, 23, 24, 25, 26 };
+
+        // Group rows first, then total row 27, which reads the group values computed before it.
+        private static readonly SumRule[] SumRules =
+        {
+            // Row 1 = rows 2 to 7, in all nine columns.
+            new SumRule(1, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new int[] { 2, 3, 4, 5, 6, 7 }),
+            // Row 8 = rows 9 and 10, in columns 1 to 6 and 9 only; its columns 7 and 8 are never written.
+            new SumRule(8, new int[] { 1, 2, 3, 4, 5, 6, 9 }, new int[] { 9, 10 }),
+            // Rows 11 and 19 skip columns 6 and 7, so those group cells are not set.
+            new SumRule(11, new int[] { 1, 2, 3, 4, 5, 8, 9 }, new int[] { 12, 13, 14, 15, 16, 17, 18 }),
+            new SumRule(19, new int[] { 1, 2, 3, 4, 5, 8, 9 }, new int[] { 20, 21, 22, 23, 24 }),
+            // Row 27, the total = rows 1 + 8 + 11 + 19 + 25 + 26. For example, if column 2 of those
+            // rows holds 1,000.00, 200.00, 0.00, 50.00, 0.00 and 25.50, row 27 column 2 becomes
+            // 1,275.50. Column 6 uses only rows 1 and 8 and column 7 only row 1, matching the group
+            // rows that write those columns. Column 8 of row 27 is not computed here.
+            new SumRule(27, new int[] { 1, 2, 3, 4, 5, 9 }, new int[] { 1, 8, 11, 19, 25, 26 }),
+            new SumRule(27, new int[] { 6 }, new int[] { 1, 8 }),
+            new SumRule(27, new int[] { 7 }, new int[] { 1 })
+        };
+
+        /// <summary>
+        /// Reads a cell: a value computed earlier in this recalculation if there is one, otherwise
+        /// the cell's text through V.
+        /// </summary>
+        private double Read(Dictionary<TextBox, double> computed, int row, int col)
+        {
+            TextBox t = Cell(row, col);
+            double d;
+            if (computed.TryGetValue(t, out d)) return d;
+            return V(t);
+        }
+
+        private static void Store(Dictionary<TextBox, double> computed, List<KeyValuePair<TextBox, double>> results, TextBox t, double value)
+        {
+            computed[t] = Round2(value);
+            results.Add(new KeyValuePair<TextBox, double>(t, value));
+        }
+
+        /// <summary>
+        /// Computes every derived cell without touching any text and returns the cells with their
+        /// new values in the order they are to be written. Throws if a cell it reads is empty or
+        /// not a number; nothing has been changed at that point.
+        /// </summary>
+        private List<KeyValuePair<TextBox, double>> Recalculate()
+        {
+            Dictionary<TextBox, double> computed = new Dictionary<TextBox, double>();
+            List<KeyValuePair<TextBox, double>> results = new List<KeyValuePair<TextBox, double>>();
+            foreach (int r in AdjustRowsWithD6)
+                Store(computed, results, Cell(r, 9), Read(computed, r, 2) - Read(computed, r, 5) - Read(computed, r, 6));
+            foreach (int r in AdjustRowsWithoutD6)
+                Store(computed, results, Cell(r, 9), Read(computed, r, 2) - Read(computed, r, 5));
+            foreach (SumRule rule in SumRules)
+            {
+                foreach (int c in rule.Cols)
+                {
+                    double sum = 0;
+                    foreach (int s in rule.Sources)
+                        sum += Read(computed, s, c);
+                    Store(computed, results, Cell(rule.Row, c), sum);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Recomputes the yellow read-only cells whenever a money cell changes. A cell that is
-        /// empty or holds only "-" is still being typed and is left alone.
+        /// empty or holds only "-" is still being typed and is left alone. The derived cells are
+        /// updated all together or, when a cell cannot be read, not at all.
         /// </summary>
         private void x_edtA1_TextChanged(object sender, EventArgs e)
         {
-            // If any V call throws partway through, the cells already assigned keep their new
-            // values and the later ones stay stale, because the empty catch ends the recalculation
-            // silently.
+            // If any V call throws, it does so before any text is written, so every derived cell
+            // keeps its previous value and the empty catch ends the recalculation silently.
             try
             {
                 TextBox o = (TextBox)sender;
@@ -41,83 +146,11 @@
                 // x_edtR01S1. Nothing is recomputed unless Public.BoxesParse returns true for the
                 // cells of this form.
                 if (!Public.BoxesParse(this, @"^x_edtR\d+D\d+$")) return;
-                // Column 9, the adjustment, is column 2 less columns 5 and 6 (rows without column 6: 2 less 5).
-                x_edtR02D9.Text = (V(x_edtR02D2) - V(x_edtR02D5) - V(x_edtR02D6)).ToString("#,##0.00");
-                x_edtR03D9.Text = (V(x_edtR03D2) - V(x_edtR03D5) - V(x_edtR03D6)).ToString("#,##0.00");
-                x_edtR04D9.Text = (V(x_edtR04D2) - V(x_edtR04D5) - V(x_edtR04D6)).ToString("#,##0.00");
-                x_edtR05D9.Text = (V(x_edtR05D2) - V(x_edtR05D5) - V(x_edtR05D6)).ToString("#,##0.00");
-                x_edtR06D9.Text = (V(x_edtR06D2) - V(x_edtR06D5) - V(x_edtR06D6)).ToString("#,##0.00");
-                x_edtR07D9.Text = (V(x_edtR07D2) - V(x_edtR07D5) - V(x_edtR07D6)).ToString("#,##0.00");
-                x_edtR09D9.Text = (V(x_edtR09D2) - V(x_edtR09D5) - V(x_edtR09D6)).ToString("#,##0.00");
-                x_edtR10D9.Text = (V(x_edtR10D2) - V(x_edtR10D5) - V(x_edtR10D6)).ToString("#,##0.00");
-                x_edtR12D9.Text = (V(x_edtR12D2) - V(x_edtR12D5)).ToString("#,##0.00");
-                x_edtR13D9.Text = (V(x_edtR13D2) - V(x_edtR13D5)).ToString("#,##0.00");
-                x_edtR14D9.Text = (V(x_edtR14D2) - V(x_edtR14D5)).ToString("#,##0.00");
-                x_edtR15D9.Text = (V(x_edtR15D2) - V(x_edtR15D5)).ToString("#,##0.00");
-                x_edtR16D9.Text = (V(x_edtR16D2) - V(x_edtR16D5)).ToString("#,##0.00");
-                x_edtR17D9.Text = (V(x_edtR17D2) - V(x_edtR17D5)).ToString("#,##0.00");
-                x_edtR18D9.Text = (V(x_edtR18D2) - V(x_edtR18D5)).ToString("#,##0.00");
-                // Rows 20 to 24 feed row 19 below. Rows 25 and 26 belong to no group and go
-                // straight into row 27.
-                x_edtR20D9.Text = (V(x_edtR20D2) - V(x_edtR20D5)).ToString("#,##0.00");
-                x_edtR21D9.Text = (V(x_edtR21D2) - V(x_edtR21D5)).ToString("#,##0.00");
-                x_edtR22D9.Text = (V(x_edtR22D2) - V(x_edtR22D5)).ToString("#,##0.00");
-                x_edtR23D9.Text = (V(x_edtR23D2) - V(x_edtR23D5)).ToString("#,##0.00");
-                x_edtR24D9.Text = (V(x_edtR24D2) - V(x_edtR24D5)).ToString("#,##0.00");
-                x_edtR25D9.Text = (V(x_edtR25D2) - V(x_edtR25D5)).ToString("#,##0.00");
-                x_edtR26D9.Text = (V(x_edtR26D2) - V(x_edtR26D5)).ToString("#,##0.00");
-                // Row 1 = rows 2 to 7; row 8 = rows 9 and 10; row 11 = rows 12 to 18; row 19 = rows 20 to 24.
-                x_edtR01D1.Text = (V(x_edtR02D1) + V(x_edtR03D1) + V(x_edtR04D1) + V(x_edtR05D1) + V(x_edtR06D1) + V(x_edtR07D1)).ToString("#,##0.00");
-                x_edtR01D2.Text = (V(x_edtR02D2) + V(x_edtR03D2) + V(x_edtR04D2) + V(x_edtR05D2) + V(x_edtR06D2) + V(x_edtR07D2)).ToString("#,##0.00");
-                x_edtR01D3.Text = (V(x_edtR02D3) + V(x_edtR03D3) + V(x_edtR04D3) + V(x_edtR05D3) + V(x_edtR06D3) + V(x_edtR07D3)).ToString("#,##0.00");
-                x_edtR01D4.Text = (V(x_edtR02D4) + V(x_edtR03D4) + V(x_edtR04D4) + V(x_edtR05D4) + V(x_edtR06D4) + V(x_edtR07D4)).ToString("#,##0.00");
-                x_edtR01D5.Text = (V(x_edtR02D5) + V(x_edtR03D5) + V(x_edtR04D5) + V(x_edtR05D5) + V(x_edtR06D5) + V(x_edtR07D5)).ToString("#,##0.00");
-                x_edtR01D6.Text = (V(x_edtR02D6) + V(x_edtR03D6) + V(x_edtR04D6) + V(x_edtR05D6) + V(x_edtR06D6) + V(x_edtR07D6)).ToString("#,##0.00");
-                x_edtR01D7.Text = (V(x_edtR02D7) + V(x_edtR03D7) + V(x_edtR04D7) + V(x_edtR05D7) + V(x_edtR06D7) + V(x_edtR07D7)).ToString("#,##0.00");
-                x_edtR01D8.Text = (V(x_edtR02D8) + V(x_edtR03D8) + V(x_edtR04D8) + V(x_edtR05D8) + V(x_edtR06D8) + V(x_edtR07D8)).ToString("#,##0.00");
-                // Column 9 of row 1 reads the column 9 cells of rows 2 to 7 that were written just
-                // above, so it must come after them.
-                x_edtR01D9.Text = (V(x_edtR02D9) + V(x_edtR03D9) + V(x_edtR04D9) + V(x_edtR05D9) + V(x_edtR06D9) + V(x_edtR07D9)).ToString("#,##0.00");
-                // Row 8 sums columns 1 to 6 and 9 only. Its columns 7 and 8 are never written by
-                // this handler.
-                x_edtR08D1.Text = (V(x_edtR09D1) + V(x_edtR10D1)).ToString("#,##0.00");
-                x_edtR08D2.Text = (V(x_edtR09D2) + V(x_edtR10D2)).ToString("#,##0.00");
-                x_edtR08D3.Text = (V(x_edtR09D3) + V(x_edtR10D3)).ToString("#,##0.00");
-                x_edtR08D4.Text = (V(x_edtR09D4) + V(x_edtR10D4)).ToString("#,##0.00");
-                x_edtR08D5.Text = (V(x_edtR09D5) + V(x_edtR10D5)).ToString("#,##0.00");
-                x_edtR08D6.Text = (V(x_edtR09D6) + V(x_edtR10D6)).ToString("#,##0.00");
-                x_edtR08D9.Text = (V(x_edtR09D9) + V(x_edtR10D9)).ToString("#,##0.00");
-                x_edtR11D1.Text = (V(x_edtR12D1) + V(x_edtR13D1) + V(x_edtR14D1) + V(x_edtR15D1) + V(x_edtR16D1) + V(x_edtR17D1) + V(x_edtR18D1)).ToString("#,##0.00");
-                x_edtR11D2.Text = (V(x_edtR12D2) + V(x_edtR13D2) + V(x_edtR14D2) + V(x_edtR15D2) + V(x_edtR16D2) + V(x_edtR17D2) + V(x_edtR18D2)).ToString("#,##0.00");
-                x_edtR11D3.Text = (V(x_edtR12D3) + V(x_edtR13D3) + V(x_edtR14D3) + V(x_edtR15D3) + V(x_edtR16D3) + V(x_edtR17D3) + V(x_edtR18D3)).ToString("#,##0.00");
-                x_edtR11D4.Text = (V(x_edtR12D4) + V(x_edtR13D4) + V(x_edtR14D4) + V(x_edtR15D4) + V(x_edtR16D4) + V(x_edtR17D4) + V(x_edtR18D4)).ToString("#,##0.00");
-                x_edtR11D5.Text = (V(x_edtR12D5) + V(x_edtR13D5) + V(x_edtR14D5) + V(x_edtR15D5) + V(x_edtR16D5) + V(x_edtR17D5) + V(x_edtR18D5)).ToString("#,##0.00");
-                // Row 11 skips columns 6 and 7, and row 19 below does the same, so those group
-                // cells are not set here.
-                x_edtR11D8.Text = (V(x_edtR12D8) + V(x_edtR13D8) + V(x_edtR14D8) + V(x_edtR15D8) + V(x_edtR16D8) + V(x_edtR17D8) + V(x_edtR18D8)).ToString("#,##0.00");
-                x_edtR11D9.Text = (V(x_edtR12D9) + V(x_edtR13D9) + V(x_edtR14D9) + V(x_edtR15D9) + V(x_edtR16D9) + V(x_edtR17D9) + V(x_edtR18D9)).ToString("#,##0.00");
-                x_edtR19D1.Text = (V(x_edtR20D1) + V(x_edtR21D1) + V(x_edtR22D1) + V(x_edtR23D1) + V(x_edtR24D1)).ToString("#,##0.00");
-                x_edtR19D2.Text = (V(x_edtR20D2) + V(x_edtR21D2) + V(x_edtR22D2) + V(x_edtR23D2) + V(x_edtR24D2)).ToString("#,##0.00");
-                x_edtR19D3.Text = (V(x_edtR20D3) + V(x_edtR21D3) + V(x_edtR22D3) + V(x_edtR23D3) + V(x_edtR24D3)).ToString("#,##0.00");
-                x_edtR19D4.Text = (V(x_edtR20D4) + V(x_edtR21D4) + V(x_edtR22D4) + V(x_edtR23D4) + V(x_edtR24D4)).ToString("#,##0.00");
-                x_edtR19D5.Text = (V(x_edtR20D5) + V(x_edtR21D5) + V(x_edtR22D5) + V(x_edtR23D5) + V(x_edtR24D5)).ToString("#,##0.00");
-                x_edtR19D8.Text = (V(x_edtR20D8) + V(x_edtR21D8) + V(x_edtR22D8) + V(x_edtR23D8) + V(x_edtR24D8)).ToString("#,##0.00");
-                x_edtR19D9.Text = (V(x_edtR20D9) + V(x_edtR21D9) + V(x_edtR22D9) + V(x_edtR23D9) + V(x_edtR24D9)).ToString("#,##0.00");
-                // Row 27, the total = rows 1 + 8 + 11 + 19 + 25 + 26.
-                x_edtR27D1.Text = (V(x_edtR01D1) + V(x_edtR08D1) + V(x_edtR11D1) + V(x_edtR19D1) + V(x_edtR25D1) + V(x_edtR26D1)).ToString("#,##0.00");
-                // Worked example: if column 2 of rows 1, 8, 11, 19, 25 and 26 holds 1,000.00,
-                // 200.00, 0.00, 50.00, 0.00 and 25.50, row 27 column 2 becomes 1,275.50. This step
-                // reads the group texts just written, so it must follow the group sums.
-                x_edtR27D2.Text = (V(x_edtR01D2) + V(x_edtR08D2) + V(x_edtR11D2) + V(x_edtR19D2) + V(x_edtR25D2) + V(x_edtR26D2)).ToString("#,##0.00");
-                x_edtR27D3.Text = (V(x_edtR01D3) + V(x_edtR08D3) + V(x_edtR11D3) + V(x_edtR19D3) + V(x_edtR25D3) + V(x_edtR26D3)).ToString("#,##0.00");
-                x_edtR27D4.Text = (V(x_edtR01D4) + V(x_edtR08D4) + V(x_edtR11D4) + V(x_edtR19D4) + V(x_edtR25D4) + V(x_edtR26D4)).ToString("#,##0.00");
-                x_edtR27D5.Text = (V(x_edtR01D5) + V(x_edtR08D5) + V(x_edtR11D5) + V(x_edtR19D5) + V(x_edtR25D5) + V(x_edtR26D5)).ToString("#,##0.00");
-                x_edtR27D9.Text = (V(x_edtR01D9) + V(x_edtR08D9) + V(x_edtR11D9) + V(x_edtR19D9) + V(x_edtR25D9) + V(x_edtR26D9)).ToString("#,##0.00");
-                // Column 6 of the total uses only rows 1 and 8, and column 7 only row 1, matching
-                // the group rows that write those columns above. Column 8 of row 27 is not
-                // computed here.
-                x_edtR27D6.Text = (V(x_edtR01D6) + V(x_edtR08D6)).ToString("#,##0.00");
-                x_edtR27D7.Text = (V(x_edtR01D7)).ToString("#,##0.00");
+                // Every derived value is computed first. Only when all of them are known are the
+                // texts written, in the order they were computed.
+                List<KeyValuePair<TextBox, double>> results = Recalculate();
+                foreach (KeyValuePair<TextBox, double> r in results)
+                    r.Key.Text = r.Value.ToString("#,##0.00");
             }
             catch
             {
